When the channels of a rebase analysis update, the panel loads the stored analysis properties back into itself, and every value that changes on the way is reported to the document as if someone had just edited it. The document should not be told about values it supplied itself. Real edits, and changes outside that load, must still be reported, even after a load that fails.

The listener set up in Initialize forwards every property change under this object to m_document.PropertiesChanged, without condition. OnChannelsUpdated, which is handed to the channel helper as its callback, reads AnalysisProperties from the calculation result and calls LoadRecord with this object as the target. That target is the same object being listened to, so whatever the load changes goes straight back to the document it came from. The document has no way to tell this from a user edit, since the call carries the same analysis id and the same two trailing nulls. What it does with the report is probably to mark the analysis as changed or schedule a calculation, neither of which a plain load should cause.

Take a property under this object that holds 1 while the stored record holds 2. Today a channel update sets it to 2, the listener fires, and PropertiesChanged is called for a value the document already has. With the new lines the property still becomes 2, but the listener returns early and the document hears nothing. If the user then changes 2 to 3, no load is running and PropertiesChanged is called with the same arguments as now.

I want a flag that is true only while LoadRecord runs, checked by the listener. Starting to listen later would not help, because the callback can run again whenever channels update, long after Initialize has finished. Stopping and restarting the listener around each load would need a handle that this code does not keep, and comparing each reported value with the stored one would be far more work for the same answer. The flag depends on the listener being called synchronously from the property setters, which is probably so but should be checked.

The flag has to be put back in a finally block, otherwise one failing LoadRecord would silence all later edits. I also restore the previous value rather than plain false: if a load ever leads to another channel update, the inner call must not switch reporting back on while the outer one is still running. SetRelativeChannels stays outside the guarded part, because it fills in choices rather than loading the record, and any change it makes is reported as before. The assignment of IsInitializedWithData also keeps its place after the listener starts, so its notification is untouched. When AnalysisProperties is null the method still loads nothing; it simply returns before touching the flag. The comments that say every change is reported need to name the exception.

A test should use a document stand-in that records PropertiesChanged calls. It should trigger a channel update with stored values that differ from the current ones, then check that the values arrive and no call is recorded during the load. A following edit should record a call with the right analysis id. A further case should make the load throw and confirm that the next edit is still reported.

@@ -2,7 +2,8 @@
  * Top-level view model for a rebase analysis panel. The constructor sends the Help command to the
  * "rebaseanalysis" topic. The IAnalysisViewModel Initialize call stores the analysis id and
  * document and builds a channel helper over Channels and VisibleChannels, with OnChannelsUpdated
- * as its callback. It also starts reporting this object's property changes to the document. The
+ * as its callback. It also starts reporting this object's property changes to the document, except
+ * for those made while the stored analysis properties are being loaded into this object. The
  * ICommandTarget members delegate routed commands to the RoutedCommandHelper.
  */
 #region
@@ -51,6 +52,10 @@
 
 		private Guid m_analysisId;
 
+		// True while the stored analysis properties are being copied into this object. Those values
+		// come from the document, so they must not be reported back to it as edits.
+		private bool m_isLoadingStoredProperties;
+
 		void IAnalysisViewModel.Initialize(Guid analysisId, IManuscriptDataViewModel document, bool isBackgroundRender)
 		{
 			m_analysisId = analysisId;
@@ -62,23 +67,47 @@
 				Channels, 
 				VisibleChannels,
 				m_analysisId, () => new RebaseChannelViewProperties(), OnChannelsUpdated);
-			// Every property change under this object is reported to the document with this
-			// analysis id, its path and its source. The last two arguments are always null.
-			PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) => m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName, null, null) );
+			// Every property change under this object, except those made by loading the stored
+			// properties, is reported to the document with this analysis id, its path and its
+			// source. The last two arguments are always null.
+			PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) =>
+			{
+				if (m_isLoadingStoredProperties)
+				{
+					return;
+				}
+
+				m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName, null, null);
+			});
 			IsInitializedWithData = true;
 		}
 
 		/// <summary>
 		/// Callback passed to the channel helper. It fills in the relative-channel choices before
-		/// loading the stored analysis properties back into this object.
+		/// loading the stored analysis properties back into this object. Changes made by that load
+		/// are not reported to the document.
 		/// </summary>
 		private void OnChannelsUpdated()
 		{
-			// If AnalysisProperties is null, the cast yields null and the null-conditional call
-			// skips loading the record.
 			RelativeChannelHelper.SetRelativeChannels(m_document.GetInputListCalculationResult(m_analysisId), Channels, true);
-            ((ManuscriptPropertiesBase)m_document.GetCalculationResult(m_analysisId).AnalysisProperties)
-				?.LoadRecord<RebaseViewProperties>(this, m_converter);
+
+			var storedProperties = (ManuscriptPropertiesBase)m_document.GetCalculationResult(m_analysisId).AnalysisProperties;
+			if (storedProperties == null)
+			{
+				return;
+			}
+
+			// Restore the previous value so that a nested load does not end the outer one early.
+			bool wasLoading = m_isLoadingStoredProperties;
+			m_isLoadingStoredProperties = true;
+			try
+			{
+				storedProperties.LoadRecord<RebaseViewProperties>(this, m_converter);
+			}
+			finally
+			{
+				m_isLoadingStoredProperties = wasLoading;
+			}
 		}
 
 		public bool IsBusyDuringCalculate => false;
